The eating race runs out of buttons. The shared button string is built once at its configured length, so with 200 characters a player who clears 40 blocks has no 41st: dealing it reads past the end of the string and throws from the frame update. A fast player should be able to keep eating for as long as the round lasts. Later blocks must be fresh, identical on every peer without new network traffic, and work the same for all four slots. The opening 200 characters for a given seed must stay as they are; the string may grow during a race.

The button string has a hard end. ReceivedRandomSeed draws length characters from a seeded System.Random, stores them in inputSequence and lets the generator go out of scope. Nothing in that method leaves a way to obtain a 201st character, and the comment on sequencePos openly says that with length 200 a player can finish at most 40 blocks. That reads like a design limit, but the dealing code does not treat it as one.

When a slot is ready and its list is empty, the dealing code computes p as sequencePos[i] * 5 and reads inputSequence[p + j] for j from 0 to 4. There is no comparison with the array's length anywhere in those branches. A player on block 39 gets p = 195 and reads characters 195 to 199, which is the last full block. On block 40, p is 200, and the very first read, inputSequence[200], throws an IndexOutOfRangeException.

The consequence is wider than one player missing a block. The exception leaves Update from the middle of the loop over slots, so any slot after the failing one is not dealt that frame, and whatever Update does after the loop is skipped too. The ready flag is cleared before the read, but it is probably raised again while the food sits in the player's hands, in which case the failure repeats frame after frame. One very quick player could then stall the whole round on a machine.

I could simply raise length, but that only moves the limit and makes every race build a string that most of them never use. It also leaves the unchecked read in place, so the failure still waits for a longer time limit or a quicker player. Whatever number I chose would be a guess about how fast somebody can eat, and the code would still punish a wrong guess with an exception.

Wrapping around with a modulo is the smallest repair. Block 40 would become block 0 again, and all peers would agree. I don't like it for two reasons: the player sees the opening buttons a second time, so the race stops being a fresh sequence, and a length that is not a multiple of five needs extra care at the seam. Drawing further characters avoids both problems and is hardly more code.

The property that must survive is agreement between peers. The scoring method receives an online index and a button index from the network callbacks, so each peer judges a press against its own copy of the block. If two peers held different letters for block 40, the same press would be right on one and wrong on the other. Drawing the extra letters from an unseeded source is therefore out, and asking the server for more would mean a new network event for something the seed already determines.

So I keep the seeded generator in a field, sequenceRandom, and continue drawing from it. Each character costs exactly one call to GetRandomCharacter, and the entries in possibleCharacters are single letters by default, so character n always comes from draw n. It does not matter when a peer performs the draw. A peer that extends early and one that extends two seconds later end up with the same letters at the same positions, provided nothing else uses that generator, which is why the field is private.

The drawing goes into one method, ExtendSequence, which takes the number of characters that must exist and appends until it is reached. ReceivedRandomSeed uses it too: it creates the generator, starts from an empty array and asks for length characters. With the default letters that is the same 200 draws in the same order as today, so the opening string for a given seed is unchanged. The existing tests create a System.Random from game.seed, probably to check exactly this, so they should be unaffected. A second seed also starts cleanly, because both the generator and the array are replaced.

The dealing code is currently written out four times, once for each player's list, with the same arithmetic in every copy. Adding the extension to each copy would mean four chances to get it wrong, and a slip in the fourth would only appear when that slot went past the end. I would rather have one path: choose the list for slot i, and if it is empty, extend, take the five characters, show them and fill the list. The four public lists keep their names, since the tests read playerOneSequence directly.

I pick the list at the moment of dealing and do not store the four references in a field. The lists are public and can be replaced by a new instance, which probably happens whenever a block is finished, and a stored reference would then fill a list that nobody reads any more. Building a small array of four references costs next to nothing, because it only happens for a slot that is ready.

Here are the values for block 40 with length 200 under the new lines. p is 200, ExtendSequence(205) performs five more draws, and the block is characters 200 to 204, shown and stored as five one-letter strings. Block 2 is the ordinary case: p is 10, ExtendSequence(15) finds 200 characters present and draws nothing, and the player gets characters 10 to 14 just as before. If another slot reaches block 40 later, the 205 characters are already there and it reads the same five.

An uneven length is the other case worth following. With length set to 203, block 40 today reads characters 200, 201 and 202 and then throws on 203. Under the new lines the request is again for 205 characters, so two are drawn and the block is complete. A gap larger than one block works as well, since the loop continues until the requested count is reached and does not assume that it is adding a single block.

One thing does become visible from outside: inputSequence can be longer than length once somebody has gone past the end, and the array is replaced by an equal or longer one whenever a block is dealt. Code that reads the field afresh, as the tests do when they take its first five characters, is fine. Code that kept an old array would still hold correct letters, only fewer of them. The two comments that describe a fixed 200-character string and a 40-block ceiling have to change with the behaviour.

A test should set sequencePos for a slot to 40 with an empty list, let the block be dealt, and compare it with draws 200 to 204 of a separate System.Random built from the same seed. Running that for all four slots guards the shared path. A second case should take two games with one seed, let one extend well before the other, and require equal characters over the shared range. A third should check that the first 200 characters are still what the seed gives on its own.

@@ -1,6 +1,7 @@
 /*
  * Runs a networked four-player eating race. The server sends a random seed, and every peer builds
- * the same 200-character button string from it. Each local player confirms, and AllReady holds the
+ * the same button string from it, 200 characters at first and more once a player needs them. Each
+ * local player confirms, and AllReady holds the
  * start until every active slot has answered. Once a player's food has glided into their hands,
  * Update deals that player the next block of five buttons. Local presses, from sticks or the AI,
  * are sent as events. ReceivedEatingInput is the only place that scores those presses and advances
@@ -39,7 +40,8 @@
     public List<string> possibleCharacters = new List<string> { "A", "B", "X", "Y" };
     /// <summary>
     /// Index of the five-character block a player is on. Block n covers inputSequence[n*5] to
-    /// [n*5+4], so with length 200 a player can finish at most 40 blocks.
+    /// [n*5+4]. With length 200 the first 40 blocks exist from the start; later ones are drawn when
+    /// a player reaches them.
     /// </summary>
     public List<int> sequencePos = new List<int> { 0, 0, 0, 0 };
     /// <summary>
@@ -69,6 +71,9 @@
 
     public int seed = -1;
 
+    // Kept after the first build so that later draws carry on from the same seed.
+    private System.Random sequenceRandom;
+
     /// <summary>
     /// Last stick direction per human player: -1 is neutral, 0 left, 1 up, 2 right and 3 down. Only
     /// a change of this value produces a press.
@@ -132,14 +137,9 @@
     public void ReceivedRandomSeed(int seed)
     {
         this.seed = seed;
-        System.Random rand = new System.Random(seed);
-        string s = string.Empty;
-        for (int j = 0; j < length; ++j)
-        {
-            string c = GetRandomCharacter(rand);
-            s = s + c;
-        }
-        inputSequence = s.ToCharArray();
+        sequenceRandom = new System.Random(seed);
+        inputSequence = new char[0];
+        ExtendSequence(length);
         // One confirmation goes out per local slot; the matching ReceivedConfirmationEvent calls
         // clear the waiting flags that AllReady checks.
         for (int j = 0; j < 4; ++j)
@@ -156,6 +156,20 @@
     public void ReceivedConfirmationEvent(int onlineIndex)
     {
         waitingForResponse[onlineIndex] = false;
+    }
+
+    /// <summary>
+    /// Draws characters until inputSequence holds at least count of them. Peers may do this at
+    /// different times, but character n always comes from draw n, so their sequences agree.
+    /// </summary>
+    private void ExtendSequence(int count)
+    {
+        string s = new string(inputSequence);
+        while (s.Length < count)
+        {
+            s += GetRandomCharacter(sequenceRandom);
+        }
+        inputSequence = s.ToCharArray();
     }
 
     public string GetRandomCharacter(System.Random r)
@@ -234,77 +248,16 @@
             if (ready[i])
             {
                 ready[i] = false;
-                if (i == 0)
-                {
-                    if (playerOneSequence.Count == 0)
-                    {
-                        string seq = string.Empty;
-                        for (int j = 0; j < 5; ++j)
-                        {
-                            int p = sequencePos[i] * 5;
-                            seq += inputSequence[p + j];
-                        }
-                        buttonUis[i].SetCharacters(seq);
-                        char[] c = seq.ToCharArray();
-                        for (int k = 0; k < c.Length; ++k)
-                        {
-                            playerOneSequence.Add(c[k].ToString());
-                        }
-                    }
-                }
-                else if (i == 1)
-                {
-                    if (playerTwoSequence.Count == 0)
-                    {
-                        string seq = string.Empty;
-                        for (int j = 0; j < 5; ++j)
-                        {
-                            int p = sequencePos[i] * 5;
-                            seq += inputSequence[p + j];
-                        }
-                        buttonUis[i].SetCharacters(seq);
-                        char[] c = seq.ToCharArray();
-                        for (int k = 0; k < c.Length; ++k)
-                        {
-                            playerTwoSequence.Add(c[k].ToString());
-                        }
-                    }
-                }
-                else if (i == 2)
-                {
-                    if (playerThreeSequence.Count == 0)
-                    {
-                        string seq = string.Empty;
-                        for (int j = 0; j < 5; ++j)
-                        {
-                            int p = sequencePos[i] * 5;
-                            seq += inputSequence[p + j];
-                        }
-                        buttonUis[i].SetCharacters(seq);
-                        char[] c = seq.ToCharArray();
-                        for (int k = 0; k < c.Length; ++k)
-                        {
-                            playerThreeSequence.Add(c[k].ToString());
-                        }
-                    }
-                }
-                else if (i == 3)
-                {
-                    if (playerFourSequence.Count == 0)
-                    {
-                        string seq = string.Empty;
-                        for (int j = 0; j < 5; ++j)
-                        {
-                            int p = sequencePos[i] * 5;
-                            seq += inputSequence[p + j];
-                        }
-                        buttonUis[i].SetCharacters(seq);
-                        char[] c = seq.ToCharArray();
-                        for (int k = 0; k < c.Length; ++k)
-                        {
-                            playerFourSequence.Add(c[k].ToString());
-                        }
-                    }
+                List<string>[] sequences = { playerOneSequence, playerTwoSequence, playerThreeSequence, playerFourSequence };
+                List<string> sequence = sequences[i];
+                if (sequence.Count == 0)
+                {
+                    int p = sequencePos[i] * 5;
+                    // A block past the end of the sequence is drawn here before it is dealt.
+                    ExtendSequence(p + 5);
+                    string seq = new string(inputSequence, p, 5);
+                    buttonUis[i].SetCharacters(seq);
+                    sequence.AddRange(seq.Select(k => k.ToString()));
                 }
             }
         }
